The car can only be driven through the on-screen pads. In the editor that means mouse clicks, and on every other platform it means touches. A desktop build, with no touches coming in, cannot drive the car at all, and testing in the editor means holding the mouse over a small pad. I want keyboard driving wherever there is a keyboard, but not on Android or iPhone. Holding a gas key or a brake key should act like holding the matching pad, including the engine sound rising with gas, and a key press should switch gear. Projects should be able to choose the keys or turn the feature off.

Today every frame starts by releasing both pads whenever there are no touches. On mobile that release always happens. Elsewhere it happens only while the left mouse button is up. After that, one of two branches runs. Editor platforms raycast the mouse against GasPad, BreakPad and GearPad, and every other platform raycasts the touches. The header comment says the resulting apply_gas and apply_brakes flags are what Update turns into power and brake values. So anything that sets those flags after the release, and before they are consumed, drives the car.

On a Windows or OSX standalone build, touchCount stays at zero. The touch branch runs, its two loops do nothing, and touchDown is reset to false. Nothing ever sets apply_gas, so the car never moves. In the editor it works, but only with the mouse held over the gas pad. Neither path gives a keyboard user anything, even though Update already reads the keyboard for Escape.

I want the keys read in one place that both branches share. The natural spot is just after touchDown is reset, right before the branch on platform. At that point the release for the frame has already happened. A held key therefore presses its pad again every frame, in the same way the mouse branch re-asserts apply_gas while the button is held. I keep a local keyGas holding the result and copy it into touchDown. The editor branch only ever raises touchDown to true from the mouse. Starting it at keyGas means a held gas key feeds the pitch ramp there, probably the same ramp that follows the mouse handling.

The touch branch needs one more change. It recomputes touchDown from scratch after handling the touch phases, and that recompute must start from keyGas instead of false. Otherwise the pitch block that follows sees touchDown false and, once pitch is 1 or above, clears apply_gas again. That would undo the key on the very frame it was read. The comment over that pitch block says apply_gas is kept on by a held gas touch and cleared when there is none, so I widen it to cover a held gas key.

The keyboard is skipped on Android and iPhone. This uses the same two platform constants the release block already compares against. The feature is also gated on a public useKeyboard flag that defaults to true. Desktop and editor builds get keys without scene changes, and a project that wants pads only can switch it off in the inspector. The keys are public KeyCode fields: gasKey defaults to the up arrow, brakeKey to the down arrow, and gearKey to G. I considered reading PlayerPrefs, as Start does for steering. But that would add a stored setting for something that really belongs to the scene setup, so inspector fields are the better fit.

The key reading goes into its own small method, which returns whether gas is held. If the gear key went down this frame, it switches gear. A held gas key sets apply_gas and clears apply_brakes, mirroring the GasPad hit. Otherwise a held brake key sets apply_brakes and clears apply_gas, mirroring the BreakPad hit. When both are held, gas wins. That matches the order in which the flags are later consumed, where apply_gas is checked before apply_brakes.

When neither key is held, nothing needs doing in the common case, because the release at the top of Update already cleared the flags. There is one gap. In the editor, or on a desktop build, while the mouse button is held somewhere off the pads, that release does not happen. A gas flag set by the key would then outlive the key. So on the frame either key comes up, both pads are released, with power and brake zeroed just as the existing release paths do.

Switching gear currently happens in two copies, one in the mouse branch and one in the touch branch. Both flip isForwardGear and set the sprite on hit.collider.gameObject, which at that point is GearPad. A third copy for the keyboard would be one too many, so I fold all three into a single helper. It flips the flag and then picks gearForward or gearReverse from the new value. The old code set gearReverse when the gear had been forward and gearForward when it had been reverse, which gives exactly the same sprite for the same new state. Using GearPad directly instead of the hit object changes nothing, because both callers have just checked that they are the same object. The print of the pad name in the mouse branch stays.

Here is an example on a Windows standalone build with no touches, the idle source playing at pitch 1.0, the mouse button up, and the up arrow held. Under the present lines, the flags are cleared and the touch loops find nothing. touchDown ends false, pitch 1.0 is at the threshold so it falls to 0.98, and apply_gas stays false, so there is no motor torque. Under the new lines, the keyboard read sets apply_gas and returns true. The touch recompute starts touchDown at true, and the pitch block, seeing pitch 1.0 at or under 1.4, raises it and keeps apply_gas on. From there the existing gas handling produces torque. Going by the file's own example, that is probably 300 on colliders 2 and 3 with an enginePower of 500.

A second example is the editor with the down arrow held and the mouse over nothing. Today nothing happens. With the change, apply_brakes is true and touchDown stays false, so pitch falls toward 1 and the brake path runs. Pressing G once, in either build, flips isForwardGear from true to false and shows gearReverse. This is the same effect as clicking or touching GearPad once. Holding G does not repeat the toggle, because only the press frame counts, just like GetMouseButtonDown for the pad.

There are some interactions to watch. In the editor, the mouse is read after the keys. Clicking BreakPad while the gas key is held therefore leaves apply_brakes set for that frame, and the next frame the key re-asserts gas. That is the same "later input wins" rule the touch loop already follows. Letting go of the mouse over a pad clears both flags, but the key is read again next frame, so a held key survives a click. Pause, game over and an unstarted game all stop this code, because the key read sits inside the same gate as everything else. A gear press while paused is ignored, just like a touch on GearPad.

Several comments go stale and need updating. The file header says the mouse is used on editor platforms and touches elsewhere, so it now also mentions keys on every platform but Android and iPhone. The comment on the release block should say that held keys press their pads again right after it. The comment on the touch recompute and the one on the pitch block both need to mention the gas key alongside gas touches.

Callers keep what they have. The new fields have defaults, isForwardGear and the sprites behave as before, and steer, Pause and the audio source are untouched. When no key is pressed, keyGas is false and touchDown starts at false exactly as it does now. In that case every existing mouse and touch path runs the same, including the pitch checks the tests read. Default still resets only the sprite. I leave that alone, since reconciling it with isForwardGear is a separate question.

A test should pin down several things. A held gas key on a non-mobile platform sets gas and drives colliders 2 and 3. A held brake key sets the brake flag. Releasing a key with the mouse held elsewhere clears both flags. One gear key press flips isForwardGear and the sprite exactly once. Keys have no effect when useKeyboard is false or the platform is Android. With no keys, the existing pitch-fall and horn tests still pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Drives a wheel-collider vehicle from three on-screen pads (gas, brake, gear) that are hit by
- * raycasts from hcamera, using the mouse on editor platforms and touches elsewhere. Start anchors
- * the pads to the right screen edge, reads the steering and four-wheel-drive settings from
+ * raycasts from hcamera, using the mouse on editor platforms and touches elsewhere. On every
+ * platform but Android and iPhone, held keys can also stand in for the gas and brake pads and
+ * a key press switches gear. Start anchors the pads to the right screen edge, reads the
+ * steering and four-wheel-drive settings from
  * PlayerPrefs, and adds a looping idle engine sound whose pitch rises while gas is held. Each
  * Update turns the persistent apply_gas and apply_brakes flags into power and brake values, then
  * writes steer, brake and motor torque to the four wheel colliders. Update only runs once
@@ -27,6 +29,13 @@
 	public float steer;
 	
 	public bool isForwardGear;
+	
+	// Keyboard driving on every platform except Android and iPhone: hold gasKey or brakeKey in
+	// place of the pads, and press gearKey to switch gear. Off when useKeyboard is false.
+	public bool useKeyboard = true;
+	public KeyCode gasKey = KeyCode.UpArrow;
+	public KeyCode brakeKey = KeyCode.DownArrow;
+	public KeyCode gearKey = KeyCode.G;
 	private int keypressed = 0;
 	public GameObject GasPad;
 	public GameObject BreakPad;
@@ -139,6 +148,44 @@
 		GearPad.GetComponent<SpriteRenderer>().sprite = gearForward;
 	}
 	
+	// Flips isForwardGear and shows the matching sprite on GearPad.
+	void ToggleGear()
+	{
+		isForwardGear = !isForwardGear;
+		GearPad.GetComponent<SpriteRenderer>().sprite = isForwardGear ? gearForward : gearReverse;
+	}
+	
+	// Reads the driving keys: gearKey switches gear on its press frame, a held gasKey presses the
+	// gas pad and a held brakeKey the brake pad, gas winning when both are held. Letting go of
+	// either key releases both pads on that frame. Returns true while the gas key is held.
+	bool ReadKeyboard()
+	{
+		if(Input.GetKeyDown(gearKey))
+		{
+			ToggleGear();
+		}
+		if(Input.GetKey(gasKey))
+		{
+			apply_gas = true;
+			apply_brakes = false;
+			return true;
+		}
+		if(Input.GetKey(brakeKey))
+		{
+			apply_brakes = true;
+			apply_gas = false;
+			return false;
+		}
+		if(Input.GetKeyUp(gasKey) || Input.GetKeyUp(brakeKey))
+		{
+			power = 0;
+			brake = 0;
+			apply_brakes = false;
+			apply_gas = false;
+		}
+		return false;
+	}
+	
 	void Update ()
 	{
 		// Escape loads scene 1 even while paused or before the game starts.
@@ -176,7 +223,8 @@
 			{
 				// With no touches, mobile platforms always release both pads; other platforms
 				// release only when the left mouse button is up, so a held click keeps its pad
-				// active.
+				// active. A held gas or brake key is read right after this and presses its pad
+				// again.
 				if(platform==(int)RuntimePlatform.Android || platform == (int)RuntimePlatform.IPhonePlayer || Input.GetMouseButton(0) == false)
 				{
 					power = 0;
@@ -187,6 +235,16 @@
 			}
 			
 			touchDown = false;
+			
+			// Keys are read after the release above and before either branch, so a held gas or
+			// brake key presses its pad again every frame and a held gas key counts as touchDown
+			// for the engine pitch.
+			bool keyGas = false;
+			if(useKeyboard == true && platform != (int)RuntimePlatform.Android && platform != (int)RuntimePlatform.IPhonePlayer)
+			{
+				keyGas = ReadKeyboard();
+			}
+			touchDown = keyGas;
 			
 			// Editor platforms read the mouse; every other platform, desktop builds included,
 			// takes the touch branch.
@@ -231,16 +289,7 @@
 						if(hit.collider.gameObject == GearPad)
 						{
 							print (hit.collider.gameObject.name);
-							if(isForwardGear == true)
-							{
-								hit.collider.gameObject.GetComponent<SpriteRenderer>().sprite = gearReverse;
-							}
-							else
-							{
-								hit.collider.gameObject.GetComponent<SpriteRenderer>().sprite = gearForward;
-							}
-							
-							isForwardGear = !isForwardGear;
+							ToggleGear();
 							
 							
 						}
@@ -332,16 +381,7 @@
 								if(hit.collider.gameObject == GearPad)
 								{
 									
-									if(isForwardGear == true)
-									{
-										hit.collider.gameObject.GetComponent<SpriteRenderer>().sprite = gearReverse;
-									}
-									else
-									{
-										hit.collider.gameObject.GetComponent<SpriteRenderer>().sprite = gearForward;
-									}
-									
-									isForwardGear = !isForwardGear;
+									ToggleGear();
 									
 									
 								}
@@ -360,9 +400,9 @@
 					}
 					
 				}
-				// touchDown is recomputed from scratch: true if any current touch, in any phase,
-				// lies over the gas pad.
-				touchDown = false;
+				// touchDown is recomputed from scratch: true if the gas key is held or if any
+				// current touch, in any phase, lies over the gas pad.
+				touchDown = keyGas;
 				i = 0;
 				for(i = 0;i<touchCount;i++)
 				{
@@ -383,8 +423,8 @@
 					}
 				}
 
-				// Both branches need the idle source to be playing; a held gas touch keeps
-				// apply_gas on while pitch is 1.4 or under, and with no gas touch apply_gas is
+				// Both branches need the idle source to be playing; a held gas touch or gas key
+				// keeps apply_gas on while pitch is 1.4 or under, and with neither apply_gas is
 				// cleared only while pitch is 1 or above.
 				if(carIdle_audio.isPlaying && touchDown == true)
 				{
